The sprite batch can only be appended to or emptied. Once a sprite is in, its rectangle cannot change and it cannot be taken out alone; only its UVs can be altered. Moving a highlight or dropping one icon means clearing everything and adding every sprite again. We want to reposition or remove one sprite by its position in the batch, with the others keeping their look and draw order. Adding a sprite should report that position, and sprites behind a removed one move down by one. Changes should appear on the next mesh update, and existing callers must keep working.

The batch stores each sprite as a quad at a fixed place: quad n owns vertices 4n to 4n+3 and indices 6n to 6n+5. That layout already gives every sprite a stable address, but nothing lets a caller use it for more than UVs. addSprite writes at spriteCount and returns nothing, clearMesh replaces all three arrays with empty ones, and modifySpriteUV is described as changing only the UVs of an existing quad. The corners of a quad are therefore fixed from the moment it is added.

The consequence falls on the menus. CUIMainMenu calls clearMesh and updateMesh on its selector sprite manager, and other menus add a selector area to the same kind of object. With a single highlight in the batch this is tolerable. With several sprites, a caller who wants to move one has to keep every other area and feed them all back in. The bookkeeping lands outside the class that already has the data.

Take three sprites A, B and C. Today the three addSprite calls leave 12 vertices and 18 indices, with B in vertices 4 to 7. To shift B by ten units, the caller clears down to zero entries and calls addSprite three more times, which also grows the arrays three times, each time copying what was there. I want that to be a rewrite of vertices 4 to 7 and the matching UVs, with A and C left alone.

So the first piece is modifySprite, which takes a position and an area and writes four corners and four UVs. That is precisely the middle of the present addSprite, so I make that code the body of the new method and have addSprite call it. Adding and modifying then cannot drift apart in how they map an area to corners, and an appended quad gets the same values as it does now.

I do not let modifySprite upload by itself. modifySpriteUV assigns at once, and following its example is tempting, but its comment records the price: the uploaded vertex count must already match. A method that only touches the arrays can be called before the first updateMesh, between additions, or several times in a row for one upload. It also matches the rule documented on addSprite, that nothing shows until updateMesh. The comment on the new method states the difference from modifySpriteUV.

The second piece is removal. The cheap way is to move the last quad into the hole, but that changes the order of the quads. Every vertex gets the same layerDepth, so depth cannot separate overlapping sprites, and the order of triangles in the mesh probably decides which one ends up on top. A removal that silently reshuffles overlaps would be a nasty surprise. I close the gap by shifting the later quads down instead, which keeps their relative order.

Collapsing the removed quad to zero size would avoid moving anything and keep all positions stable. I reject it because dead quads would stay in the arrays and be uploaded for good, and a menu that adds and removes over time would grow without end. The cost of shifting is that positions after the removed one drop by one. That is a real rule for callers, so it belongs in the comment on the method.

With A, B and C again, removeSprite(1) has one following quad. It copies vertices 8 to 11 onto 4 to 7, does the same for the UVs, and then shrinks the arrays to 8 vertices and 12 indices. C is now sprite 1. Array.Copy is safe when source and destination overlap in the same array, so longer tails need no temporary buffer.

The indices need no shifting at all. The six values for quad n depend only on n: for n = 1 they are 4, 5, 7, 7, 5, 6, whichever sprite lives there. Cutting the last six entries therefore leaves a correct list for the remaining quads. For the same reason I write the triangles where the arrays are sized, for each newly gained quad, and not in addSprite. Modifying a sprite then never has to touch them.

That sizing code is the third piece. Today growth sits inline in addSprite and emptying sits in clearMesh, and removal would be a third variant. One private method that takes the wanted quad count, keeps the quads that fit and sets spriteCount serves all three. Growing by exactly one quad stays as it is: spare capacity would mean unused vertices in the arrays handed to the mesh, so I keep the lengths exact and note that rule beside the counter.

Bad positions need some thought. Because the lengths are exact, modifySprite with a position equal to the sprite count fails on its first write with an index exception, much as any plain array access does. In removeSprite, a position equal to the count makes the number of following quads -1, and -1 as a position gives a negative destination; Array.Copy rejects both. This happens before the arrays are resized, so the batch is still consistent afterwards. I see no need for separate checks.

Removing the last sprite copies zero elements from the very end of the array, which is allowed, and then only shrinks. Removing the only sprite leaves three empty arrays and a count of zero, the same state clearMesh leaves. After a removal the UV array is shorter than what the mesh still holds, so modifySpriteUV must wait for updateMesh. Its comment already demands the current sprite set, and I spell this case out there.

For existing callers the visible difference is that addSprite returns an int where it returned void. Statements such as addSprite(fadeSprite) or selectorSpriteManager.addSprite(mark) compile unchanged and ignore the value. The button manager's call to modifySpriteUV keeps its signature. A derived class that happens to have a member with one of the new names would get a hiding warning, not an error; that is unlikely but worth a compile of the whole project.

A test should add three distinct areas and check that the returned positions are 0, 1 and 2. Next it should modify position 1, update, and compare all twelve vertices, expecting only 4 to 7 to differ. Then it should remove position 0 and expect eight vertices, with the old second and third sprites in that order and the indices 0, 1, 3, 3, 1, 2, 4, 5, 7, 7, 5, 6. Adding once more afterwards should return 2. A last case removes down to nothing, updates, and adds again from position 0.

@@ -1,9 +1,10 @@
 /*
  * Batches UI sprites into one mesh drawn with a single material. setUp must run first: it adds the
  * MeshFilter and MeshRenderer and gives the renderer either a private copy of uiMaterial or the
- * shared one. addSprite appends one quad per call to growing vertex, UV and index arrays,
- * updateMesh uploads them, and clearMesh empties both. loadTextures reads an atlas description
- * into name-to-frame entries, which derived classes keep in the protected fields.
+ * shared one. addSprite appends one quad per call to growing vertex, UV and index arrays and
+ * returns its position; modifySprite and removeSprite change or drop a single quad by that
+ * position. updateMesh uploads the arrays, and clearMesh empties both. loadTextures reads an atlas
+ * description into name-to-frame entries, which derived classes keep in the protected fields.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
     private MeshFilter meshFilter;
     private Mesh mesh;
 
+    // The arrays always hold exactly this many quads, without spare room. Only resizeArrays changes
+    // it.
     private int spriteCount = 0;
 
     protected Dictionary<string, CUISpriteInfo> textures;
@@ -56,27 +59,23 @@
     /// Quad n uses vertices 4n to 4n+3 and indices 6n to 6n+5. For example, the third sprite (n =
     /// 2) fills vertices 8–11 and indices 12–17, growing the arrays to 12 and 18 entries. The
     /// arrays grow by one quad at a time and keep existing data. Nothing shows until updateMesh.
-    /// </summary>
-    internal void addSprite(CUISpriteArea area) {
-        int mCount = spriteCount;
-        int vCount = mCount*4;
-        int tCount = mCount*6;
-        
-        spriteCount++;
-        
-        if(spriteCount*4 > vertices.Length){
-            Vector3[] vertexDuplicate = vertices;
-            vertices = new Vector3[spriteCount*4];
-            vertexDuplicate.CopyTo(vertices, 0);
-            
-            Vector2[] uvDuplicate = uvs;
-            uvs = new Vector2[spriteCount*4];
-            uvDuplicate.CopyTo(uvs, 0);
-            
-            int[] triDuplicate = triIndices;
-            triIndices = new int[spriteCount*6];
-            triDuplicate.CopyTo(triIndices, 0);
-        }
+    /// Returns n, the position that modifySprite, modifySpriteUV and removeSprite take.
+    /// </summary>
+    internal int addSprite(CUISpriteArea area) {
+        int spriteIndex = spriteCount;
+
+        resizeArrays(spriteCount + 1);
+        modifySprite(spriteIndex, area);
+
+        return spriteIndex;
+    }
+
+    /// <summary>
+    /// Rewrites the corners and UVs of one existing quad, which keeps its place in the batch.
+    /// Unlike modifySpriteUV this uploads nothing, so several changes can share one updateMesh.
+    /// </summary>
+    internal void modifySprite(int spriteIndex, CUISpriteArea area) {
+        int vCount = spriteIndex*4;
         
         vertices[vCount] = 	  new Vector3(area.veXMin, area.veYMin, layerDepth);
         vertices[vCount+1] = new Vector3(area.veXMax, area.veYMin, layerDepth);
@@ -87,20 +86,61 @@
         uvs[vCount+1] = new Vector2( area.uvXMax, area.uvYMin );
         uvs[vCount+2] = new Vector2( area.uvXMax, area.uvYMax );
         uvs[vCount+3] = new Vector2( area.uvXMin, area.uvYMax );
-
-        
-        // Two triangles, with corners 0-1-3 and 3-1-2, cover the rectangle between the min and max
-        // corners.
-        triIndices[tCount]   = vCount;
-        triIndices[tCount+1] = vCount+1;
-        triIndices[tCount+2] = vCount+3;
-        triIndices[tCount+3] = vCount+3;
-        triIndices[tCount+4] = vCount+1;
-        triIndices[tCount+5] = vCount+2;
-    }
-
-    /// <summary>
-    /// Clearing first lets Unity accept vertex and index arrays of new sizes.
+    }
+
+    /// <summary>
+    /// Takes one quad out of the batch. Later quads keep their order and move down, so each of
+    /// their positions drops by one. Nothing shows until updateMesh.
+    /// </summary>
+    internal void removeSprite(int spriteIndex) {
+        int followingCount = spriteCount - spriteIndex - 1;
+
+        Array.Copy(vertices, (spriteIndex + 1)*4, vertices, spriteIndex*4, followingCount*4);
+        Array.Copy(uvs, (spriteIndex + 1)*4, uvs, spriteIndex*4, followingCount*4);
+
+        // The indices of quad n depend only on n, so dropping the last six is enough for them.
+        resizeArrays(spriteCount - 1);
+    }
+
+    /// <summary>
+    /// Makes room for exactly quadCount quads. Quads that still fit keep their data, and new ones
+    /// get their triangles here.
+    /// </summary>
+    private void resizeArrays(int quadCount) {
+        int keptCount = Math.Min(spriteCount, quadCount);
+
+        Vector3[] vertexDuplicate = vertices;
+        vertices = new Vector3[quadCount*4];
+        Array.Copy(vertexDuplicate, vertices, keptCount*4);
+
+        Vector2[] uvDuplicate = uvs;
+        uvs = new Vector2[quadCount*4];
+        Array.Copy(uvDuplicate, uvs, keptCount*4);
+
+        int[] triDuplicate = triIndices;
+        triIndices = new int[quadCount*6];
+        Array.Copy(triDuplicate, triIndices, keptCount*6);
+
+        for (int n = keptCount; n < quadCount; n++) {
+            int vCount = n*4;
+            int tCount = n*6;
+
+            // Two triangles, with corners 0-1-3 and 3-1-2, cover the rectangle between the min and
+            // max corners.
+            triIndices[tCount]   = vCount;
+            triIndices[tCount+1] = vCount+1;
+            triIndices[tCount+2] = vCount+3;
+            triIndices[tCount+3] = vCount+3;
+            triIndices[tCount+4] = vCount+1;
+            triIndices[tCount+5] = vCount+2;
+        }
+
+        spriteCount = quadCount;
+    }
+
+    /// <summary>
+    /// Shows all sprites added, modified or removed since the last call. Clearing first lets Unity
+    /// accept vertex and index arrays of new sizes.
     /// </summary>
     internal void updateMesh() {
         mesh.Clear();
@@ -112,16 +152,13 @@
 
     internal void clearMesh() {
         mesh.Clear(false);
-        vertices = new Vector3[0];
-        uvs = new Vector2[0];
-        triIndices = new int[0];
-        spriteCount = 0;
+        resizeArrays(0);
     }
 
     /// <summary>
     /// Changes only the UVs of one existing quad and assigns them at once. Unity requires the uv
     /// array to match the mesh's vertex count, so updateMesh must already have uploaded the current
-    /// sprite set.
+    /// sprite set. After addSprite or removeSprite, call updateMesh before this.
     /// </summary>
     protected void modifySpriteUV(int spriteIndex, CUISpriteArea area) {
         int vCount = spriteIndex*4;
